A script built in code has no link to its plug-in unless whoever creates it remembers to set one afterwards, and running or editing it relies on that link. Let callers state the owning plug-in when creating a script. Existing creation and JSON loading must keep working.

Today the only thing construction does is give the script its own empty Parameters list. The comment there admits that Parent is never set and that whoever adds the script to a plug-in must do it. Nothing enforces or even helps with that second step. It matters because RuntimeViewModel passes pluginScript.Parent on when it builds the view models for running and for editing a script, so a forgotten assignment surfaces there as a null plug-in, far from the code that created the script.

I add a second constructor that takes the plug-in, chains to the parameterless one and then assigns Parent. Chaining keeps the creation of the list in one place. Replacing the existing constructor would break callers that use it and the deserialisers, which need a way to create the object without a plug-in. Both Newtonsoft.Json and System.Text.Json prefer a public parameterless constructor when no constructor is marked for them, so loading should go on as before. Parent is ignored in JSON, so the stored document does not change either.

With a plug-in p, new PluginScript() gives Parent null and an empty Parameters list, both now and afterwards. new PluginScript(p) does not compile today; with the new constructor it gives Parent equal to p and the same kind of empty list. Passing null is allowed and leaves the script unattached, just like the parameterless form, so I see no reason to throw.

The constructor deliberately does not put the script into the plug-in's own collection. Doing that silently could add it twice where the caller already does so, hence the documentation says it. The comment in the parameterless constructor and the summary on Parent also need to describe both routes, including that a deserialised script still needs its link set. A test should pin down that Parent is the given instance, that Parameters is empty and not shared between two scripts, and that a JSON round trip still works and leaves Parent null.

@@ -18,13 +18,27 @@
         /// </summary>
         public PluginScript()
         {
-            // The list belongs to this script; it is not shared with other scripts, and Parent is
-            // never set here, so whoever adds the script to a plug-in must set it.
+            // The list belongs to this script; it is not shared with other scripts. Parent is not
+            // set here, so whoever adds the script to a plug-in must set it or use the constructor
+            // that takes the plug-in.
             Parameters = new List<PluginParameter>();
         }
 
         /// <summary>
+        /// Creates a script that already knows the plug-in it belongs to. The script is not added
+        /// to the scripts of the plug-in; that remains up to the caller.
+        /// </summary>
+        /// <param name="parent">Plug-in the script belongs to, or null to leave it unattached.</param>
+        public PluginScript(Plugin parent)
+            : this()
+        {
+            Parent = parent;
+        }
+
+        /// <summary>
         /// The plug-in the script belongs to. Not serialised; kept for convenience navigation.
+        /// Null until given to the constructor or set afterwards, so it must always be set after
+        /// deserialisation.
         /// </summary>
         [JsonDocumentation("Not part of the JSON contract; kept for the application's own use to navigate back to the plug-in this script belongs to.")]
         [JsonIgnore]
